The collective-correction item list always comes back with zeroes in cena_zakupu, cena_sprzedazy and every margin and markup column. The normal document item list fills these columns for sales kinds. So a screen that shows margins for ordinary invoices cannot show them for the items of a collective correction, even though the rows carry the same placeholder columns.

Callers should be able to ask for those columns to be filled the same way as for ordinary document items. Existing callers that do not ask must keep getting exactly the rows they get today.

ZaladujPozycjeKorektyZbiorczej opens its own connection and runs one large select over korekta_zbiorcza, dokument_sp and pozycja. It fills the DataSet and accepts changes. Its summary says plainly that the margin placeholders are not recalculated. The select produces the same zero decimal(10,2) columns as the document query: margin_with_discount, margin_without_discount, both margin worths, both markups, cena_zakupu and cena_sprzedazy. Those columns stay zero. ZaladujPozycjeDokumentu, by contrast, hands its rows to RecalculateMarginsForEntries whenever the kind matches F, G, W or P. The result is that the same grid columns are meaningful for one kind of document and always zero for the other.

What I want is opt-in recalculation for the correction list. The existing one-argument method must stay exactly as it is, since its result is part of what callers get today. I will add an overload that takes a bool przeliczMarze. The one-argument version delegates to it with false. The new overload holds the query and, only when the flag is true, calls RecalculateMarginsForEntries on the same open connection before ds.AcceptChanges. Because AcceptChanges still runs afterwards, the recalculated rows come back unchanged, as they do from ZaladujPozycjeDokumentu.

I considered always recalculating. That would change cena_zakupu and the margin columns for every current caller. It would also add a purchase-price query per row, plus a ZwrocMarzePozycjiPZ lookup for entries whose docelowo contains D, to a load that is cheap today. Keying the decision on a kind string, the way ZaladujPozycjeDokumentu does, does not fit either. This method has no kind parameter, and the letter tests of the document query mean nothing for a collective correction. An explicit flag is the honest shape.

Next I have to check whether RecalculateMarginsForEntries can actually digest the correction table. It reads poz_id, cena, kurs_dm, kurs_dsp, skonto, status_sp, docelowo, ilosc, art_id, and under a W kind also marza_wz and narzut_wz. The correction select supplies all of these except marza_wz and narzut_wz, so two things need attention.

The first is kurs_dm. The correction query selects it as the literal `1 as kurs_dm`, which almost certainly reaches the DataTable as an Int32 column. The recalculation does `(decimal) entry["kurs_dm"]` whenever the value is not empty. Unboxing a boxed int as decimal throws InvalidCastException. So today a row with kurs_dm equal to the integer 1 would blow up on the first entry. I will switch that one read to Convert.ToDecimal. For the document query, where dm.kurs is already decimal, Convert.ToDecimal returns the same value, and the empty-value fallback to 1 is untouched. I prefer this over rewriting the select as `1::decimal`, because that would change the column type the existing one-argument callers receive.

The second is the WZ override at the end of the loop. It calls entry.IsNull("marza_wz"), which throws ArgumentException when the column does not exist. I will pass the recalculation a kind without W, because the correction items are selected with `p.dokmag_id is null` and have no warehouse document whose stored margins could apply. On its own that short-circuits the check. I will still make the override require the column to exist in the table as well. That way the method no longer depends on every caller pairing the right kind with the right query shape, and the comment above the override will say so. For the document query the column is always present, so the behaviour there does not change.

The narzut placeholder exists only in the document query. The recalculation never writes narzut, so its absence in the correction table costs nothing. The remaining reads are `(decimal) entry["cena"]`, `(decimal) entry["ilosc"]` and the nullable casts of kurs_dsp and skonto. These come straight from pozycja and dokument_sp columns, as in the document query, so they should arrive as decimals there too. A test against a real correction should still confirm this.

One semantic point needs care. In the correction table, status_sp is kz.status, the status of the collective correction, not dsp.status. The recalculation passes it as SalesDocumentStatus to the price calculator, which probably uses it together with skonto to decide the discounted net worth. If that calculator gives special meaning to particular sales-document statuses, correction rows may be priced slightly differently than the same items on their invoice. I am leaving the mapping as the select defines it and noting it as something a test should pin down rather than guessing.

Margins are computed from the current cena and ilosc of each correction item, not from cena_przed_korekta or ilosc_przed_korekta. For a quantity correction with negative ilosc, the margin worth columns come out negative. That seems right for a correction: it reduces the margin of the original sale.

Here is an example. Take a correction item with kurs_dm delivered as the integer 1, cena 20.00, ilosc 2, docelowo "F" and no skonto. With the one-argument call, or with przeliczMarze false, the row is returned exactly as today, with every margin, markup and price placeholder at 0. With przeliczMarze true, kurs_dm converts to 1m instead of throwing. cena_zakupu becomes whatever the purchase-price repository returns for that poz_id. cena_sprzedazy becomes the calculator's net worth with discount, and all six margin and markup columns are written because docelowo contains F. If docelowo were "FD", the two margin columns would then be overwritten by ZwrocMarzePozycjiPZ and the markups kept, exactly as for ordinary documents.

The file header and the correction method's summary both describe the margin behaviour, so both need a sentence. The header mentions that the correction loader can fill the columns on request. The one-argument summary keeps "not recalculated" and points to the overload. The new summary states what the flag does and that stored WZ margins are never applied there. The comment on the empty-value defaults in the recalculation gains the reason kurs_dm is converted.

A test should load one correction with the flag false and assert all placeholders stay 0 and the columns are unchanged. It should load the same correction with the flag true and assert cena_zakupu and cena_sprzedazy are filled without an InvalidCastException on kurs_dm. It should also run the existing ZaladujPozycjeDokumentu(…, "F", "") case to show cena_sprzedazy is still 18 after the conversion change.

@@ -4,7 +4,8 @@
  * DataTables. ZaladujPozycjeDokumentu builds its query from the letters in the document kind
  * string. For some kinds it then fills the zeroed margin columns through
  * RecalculateMarginsForEntries, which calls ZwrocMarzePozycjiPZ for entries whose docelowo
- * contains D. ZaladujPozycjeDokumentu works on the caller's connection, while the other public
+ * contains D. ZaladujPozycjeKorektyZbiorczej can fill the same columns when the caller asks for
+ * it. ZaladujPozycjeDokumentu works on the caller's connection, while the other public
  * methods open and dispose their own through GetConnectionPostG. ZapiszAdnotacjeDokumentu wraps
  * the overload that takes a connection in a transaction.
  */
@@ -195,11 +196,13 @@
 				decimal cena_zakupu = purchasePriceRepo.QueryEntryPurchasePrice((int) entry["poz_id"]);
 
 				// Empty values fall back to defaults: the price to 0, the warehouse exchange rate
-				// to 1, and the sales-document rate, discount and status to null.
+				// to 1, and the sales-document rate, discount and status to null. kurs_dm is
+				// converted rather than unboxed, because the collective-correction query supplies
+				// it as the integer literal 1 instead of a decimal column.
 				var priceParams = new SalePriceParamsDto
 				{
 					Price = entry["cena"].IsNotEmpty() ? (decimal) entry["cena"] : 0,
-					ExchangeRateFromWarehouseDocument = entry["kurs_dm"].IsNotEmpty() ? (decimal) entry["kurs_dm"] : 1,
+					ExchangeRateFromWarehouseDocument = entry["kurs_dm"].IsNotEmpty() ? Convert.ToDecimal(entry["kurs_dm"]) : 1,
 					ExchengeRateFromSalesDoc = entry["kurs_dsp"].IsNotEmpty() ? (decimal?) entry["kurs_dsp"] : null,
 					Discount = entry["skonto"].IsNotEmpty() ? (decimal?) entry["skonto"] : null,
 					SalesDocumentStatus = entry["status_sp"].IsNotEmpty() ? entry["status_sp"].ToString() : null
@@ -237,8 +240,10 @@
 				}
 
 				// This runs last, so for kinds containing W the stored marza_wz and narzut_wz win
-				// over every computed margin and markup whenever marza_wz is not null.
-				if (documentType.IndexOf('W') != -1 && !entry.IsNull("marza_wz"))
+				// over every computed margin and markup whenever marza_wz is not null. Tables
+				// without a marza_wz column, such as the collective-correction items, never take
+				// this override.
+				if (documentType.IndexOf('W') != -1 && entry.Table.Columns.Contains("marza_wz") && !entry.IsNull("marza_wz"))
 				{
 					entry["markup_with_discount"] = entry["markup_without_discount"] = entry["narzut_wz"];
 					entry["margin_with_discount"] = entry["margin_without_discount"] = entry["marza_wz"];
@@ -309,9 +314,22 @@
 		/// warehouse document. Each sales document is joined through id_powiazanego to another
 		/// sales document, which supplies numer_fa and data_wystawienia_fa, so sales documents
 		/// without such a link are left out. kurs_dm is fixed at 1, numer_dm at '' and nr_magazynu
-		/// at 0, and the margin placeholders are not recalculated.
+		/// at 0, and the margin placeholders are not recalculated. The overload taking
+		/// przeliczMarze can fill them.
 		/// </summary>
 		public DataTable ZaladujPozycjeKorektyZbiorczej(int dok_id)
+		{
+			return ZaladujPozycjeKorektyZbiorczej(dok_id,false);
+		}
+
+		/// <summary>
+		/// Returns the same rows as ZaladujPozycjeKorektyZbiorczej(int). When przeliczMarze is true,
+		/// cena_zakupu, cena_sprzedazy and the margin and markup columns are filled through
+		/// RecalculateMarginsForEntries, as ZaladujPozycjeDokumentu does for sales kinds. The
+		/// stored WZ margins are never applied, because these items have no warehouse document.
+		/// When przeliczMarze is false the placeholders stay at 0.
+		/// </summary>
+		public DataTable ZaladujPozycjeKorektyZbiorczej(int dok_id,bool przeliczMarze)
 		{
 			using(PgSqlConnection conn=GetConnectionPostG())
 			{
@@ -389,6 +407,10 @@
 						+" order by a.art_id,p.poz_id" ,conn);
 				DataSet ds=new DataSet();
 				da.Fill(ds);				
+				// Recalculation runs only on request, on the same open connection. The kind passed
+				// has no W, since these items are selected with p.dokmag_id is null.
+				if(przeliczMarze)
+					RecalculateMarginsForEntries("K",conn,ds.Tables[0].Rows);
 				ds.AcceptChanges();
 				return ds.Tables[0];
 			}
